Saving a heat's achieved element values means every caller must first turn its rows into XML with exactly the row element name the routine expects. Let callers pass UpdateHeatElementsDetails the values as a DataTable, leaving that table untouched. Callers passing an XML string must see no change.

UpdateHeatElementsDetails accepts the achieved values only as a string, and its comment states the contract: DataTable XML, one GradeHeatPropertyChemMappingTable element per row. Nothing in the method produces or checks that name. In DataTable XML the row element is the table's TableName, so a caller holding rows has to know a detail of the routine's input and set it by hand. If it is forgotten, the string still goes out as a valid parameter, and the routine probably finds no rows in it.

I add an overload of the same name that takes a DataTable, writes the XML and hands it to the string version, so the parameter names and the routine call stay in one place. The heat service already passes an XML string and keeps binding to the existing method. I considered setting TableName directly on the caller's table, but that would alter an object the caller may still be using, and it could clash with a like-named table in the same DataSet. Working on a copy avoids both, and because the copy belongs to no DataSet the root element is always DocumentElement rather than some data set's name.

Take a table named Table1 with columns Element and Achieved and one row, C and 3.45. Written out by the caller as it stands, it gives a Table1 element, which goes to the routine unchanged through @XmlGradeHeatProperty. With the overload, the same table gives a DocumentElement root holding one GradeHeatPropertyChemMappingTable element with Element C and Achieved 3.45, and the caller's table is still called Table1. A table with no name, which WriteXml refuses, works too since the copy is always named.

Column names become the child elements, so they remain the caller's responsibility. A DBNull cell is left out of its row's element rather than written empty, and rows marked deleted are not written. It still has to be checked that the routine accepts a missing element and the DocumentElement root. A test should pin the row element name, one element per row, the unchanged name of the input table, and an XML string arriving exactly as given. The file needs System.IO for StringWriter, and the header comment should say that the XML can now be written here.

@@ -4,11 +4,13 @@
  * DataSet where the routine yields several tables, or rows typed as T through the list helper. The
  * typed reads and the two Update methods address the same heat data, keyed by batch id and tab
  * number. General details travel as individual fields, while achieved element values travel as one
- * XML string. Writes return ExecuteNonQuery's count.
+ * XML string, which is written here when the caller holds them as a DataTable. Writes return
+ * ExecuteNonQuery's count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models;
@@ -121,6 +123,23 @@
             ExecuteNonQuery("UpdateHeatElementsDetails", p => { p.AddWithValue("@TabName", tabName); p.AddWithValue("@BatchId", batchId); p.AddWithValue("@XmlGradeHeatProperty", xmlGradeHeatProperty); });
 
         /// <summary>
+        /// Takes the achieved values as rows and writes the XML here. The column names become the
+        /// child elements, and a DBNull value leaves its element out.
+        /// </summary>
+        public int UpdateHeatElementsDetails(int tabName, int batchId, DataTable gradeHeatProperty)
+        {
+            // The row element is named after the table, so a copy is renamed and the caller's
+            // table keeps its own name.
+            DataTable rows = gradeHeatProperty.Copy();
+            rows.TableName = "GradeHeatPropertyChemMappingTable";
+            using (var writer = new StringWriter())
+            {
+                rows.WriteXml(writer);
+                return UpdateHeatElementsDetails(tabName, batchId, writer.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns a DataSet because the routine yields more than one table. The final-rejection
         /// flag matches the one sent by the heat-wise in-house process insert.
         /// </summary>
